The daily gacha tutorial has an arrow object, but the only thing the tutorial does with it is switch it off in the first step. The player is told about the gauge and then the player button with nothing pointing at either. The screen that starts the tutorial should be able to have the arrow shown beside the gauge, beside the player button, or both, choosing for each its distance from the part and the direction it points. The arrow must be gone once the tutorial ends. Screens that ask for no arrow must see exactly what they see today.

The first step switches on the mask and the tutorial parts, and straight after that switches the arrow off. That is the arrow's whole role at present: an object wired up to point at things that never points at anything. The two things worth pointing at are already handed in and stored when the tutorial starts, namely the gauge and the player button, so what is missing is a way for the starting screen to say where the arrow goes.

I want this to be opt-in. GachaTop holds a public reference to this component and is probably what starts it, and the layout of that screen is its own business. StartTutorial already takes a vertical offset from outside for the same sort of reason, so accepting arrow positions the same way fits. If I put fixed coordinates in this class instead, they would suit one layout and be wrong whenever the gauge or the button sits somewhere else.

Each target needs two values, a distance and a rotation. One arrow serves both parts, and an arrow standing above the gauge may have to point the opposite way from one standing below the button. Passing these as loose arguments would add four parameters, and a rotation without a distance would mean nothing. I prefer a small nested type, ArrowPlacement, that carries both, with null meaning no arrow for that part. Both constructor arguments are required, because a silent default angle of zero would override whatever rotation the arrow object was given in the scene.

The new parameters go after on_finished_tutorial and default to null. An existing call that passes five or six arguments still compiles and means the same thing. A screen that wants only the button arrow can name that argument and leave the gauge one alone. The values are stored beside the offset, in the branch that keeps the parts and queues the steps, since they are of no use when no steps are queued.

Placement belongs in one method, because the gauge and the button need identical treatment. It takes a target and a placement, and hides the arrow when the placement is null. That lets me drop the unconditional hide at the top of the first step: the same step now ends by asking for the gauge arrow, and that call either shows or hides it. Both happen within the same method call, so I expect no frame to be drawn with a stray arrow.

Order matters inside each step. Both parts get a new local position just before their base object is shown, so I place the arrow as the last action, when the target has settled. Reading the target's position any earlier could pick up a value that the step is about to change.

The arrow and its target need not share a parent, so copying a local position across would be unsafe. I assign the target's world position to the arrow, read back the arrow's local position, and add the offset to x and y there. The offset is therefore in the arrow's own local units, which is the scale a person laying out this UI thinks in. I save the arrow's local z beforehand and put it back, so it does not inherit the target's depth. The existing steps also restore a saved z after moving a part, so this follows their habit.

Take a gauge whose position, expressed in the arrow's parent space, is (-120, 200), and a placement with offset (0, 60) and angle 180. Today the first step leaves the arrow inactive. With the new behaviour the arrow is active at (-120, 260), keeps its own z, and is turned to 180 degrees. If the button then sits at (150, -220) with offset (0, 70) and angle 0, the fifth step moves the arrow to (150, -150) and sets the rotation to 0. The rotation is absolute, so the earlier 180 does not accumulate.

The mixed cases need care. If only the gauge has a placement, the fifth step passes null for the button, and that has to take the arrow down; otherwise it would keep pointing at a gauge the tutorial has finished with. If only the button has one, the first step hides the arrow and the fifth brings it up. If neither has one, both steps hide it, which is today's result.

The end of the tutorial has to hide the arrow explicitly. It probably sits under the mask and tutorial parts object and would disappear along with it, but that depends on the scene hierarchy, and I don't want the visible result to rest on it. One more SetActive(false) at the start of FinalizeTutorial costs nothing, and when no arrow was requested it just repeats a state that already holds.

One thing still has to be checked in the scene: whether the arrow object carries a position tween of its own. A tween that writes the local position every frame would overrule the placement, and the animation would have to move to a child of the arrow. The offset is also measured from the target's transform position, so for a part whose pivot is not at its centre the screen has to allow for that in the value it passes. Neither point affects a call that gives no placement.

A test should pin down the four combinations of placements at the first and fifth steps, checking whether the arrow is active and where it stands. It should also place the arrow under a parent different from the target's and confirm that the x and y offset and the arrow's own z come out right. After the final step the arrow must be inactive, even when it is not a child of the masked parts. Last, a call with the old argument list should leave the arrow hidden throughout.

@@ -56,6 +56,31 @@
 	private float secretaryPosY_upper = 18.0f;
 	
 	private float offset_y_position = 0f;
+	
+	/// <summary>
+	/// How the arrow stands beside one highlighted part: its distance from that part in the arrow's
+	/// local units, and its local z rotation in degrees.
+	/// </summary>
+	public class ArrowPlacement
+	{
+		public readonly Vector2 offset;
+		
+		public readonly float angle;
+		
+		public ArrowPlacement(Vector2 offset, float angle)
+		{
+			this.offset = offset;
+			this.angle = angle;
+		}
+	}
+	
+	/// <summary>
+	/// Placements for the gauge (steps 1 to 4) and the player button (steps 5 and 6). null keeps the
+	/// arrow hidden during those steps.
+	/// </summary>
+	private ArrowPlacement gauge_arrow = null;
+	
+	private ArrowPlacement get_player_button_arrow = null;
 	
 	private Action on_finished = null;
 	
@@ -115,7 +140,6 @@
 		string mes = this.messageArray[0];
 		
 		this.mask_and_tut_parts.SetActive(true);
-		this.arrow.SetActive(false);
 		
 		// Steps 1 to 4 use the small secretary; steps 5 and 6 switch to the large one.
 		GameObject secretaryObj
@@ -148,6 +172,9 @@
 		
 		// Shown while the gauge is lifted and hidden again in Comment_5.
 		this.gauge_base_parts.SetActive(true);
+		
+		// Comes last so that the arrow is placed from the gauge's final position.
+		this.ShowArrowBeside(this.gauge_parts, this.gauge_arrow);
 	}
 	
 	void  Comment_2()
@@ -223,6 +250,9 @@
 
 		// Shown together with the lifted button and hidden again in FinalizeTutorial.
 		this.get_player_button_tutorial_base.SetActive(true);
+		
+		// Moves the arrow from the gauge to the button, or hides it if the button has no placement.
+		this.ShowArrowBeside(this.get_player_button_parts, this.get_player_button_arrow);
 	}
 
 	void  Comment_6()
@@ -236,6 +266,35 @@
 		Vector3 pos = secretaryObj3.transform.localPosition;
 		pos.y = this.secretaryPosY_upper + this.offset_y_position;
 		secretaryObj3.transform.localPosition = pos;
+	}
+
+	/**
+	 * 矢印の表示
+	 */
+	void ShowArrowBeside(GameObject target, ArrowPlacement placement)
+	{
+		if(null == placement)
+		{
+			this.arrow.SetActive(false);
+			return;
+		}
+		
+		Transform arrowTransform = this.arrow.transform;
+		float arrowZ = arrowTransform.localPosition.z;
+		
+		// The arrow and the target may have different parents, so the position is carried over in
+		// world space. The offset is then added locally and the arrow keeps its own z.
+		arrowTransform.position = target.transform.position;
+		
+		Vector3 pos = arrowTransform.localPosition;
+		pos.x += placement.offset.x;
+		pos.y += placement.offset.y;
+		pos.z = arrowZ;
+		arrowTransform.localPosition = pos;
+		
+		arrowTransform.localRotation = Quaternion.Euler(0f, 0f, placement.angle);
+		
+		this.arrow.SetActive(true);
 	}
 
 	/**
@@ -243,6 +302,9 @@
 	 */
 	void FinalizeTutorial()
 	{
+		// Hidden explicitly so that this does not depend on where the arrow sits in the hierarchy.
+		this.arrow.SetActive(false);
+		
 		// Puts back the player button using the backup stored in Comment_5.
 		this.get_player_button_parts.transform.parent = parent_backup;
 		NGUITools.MarkParentAsChanged(this.get_player_button_parts);
@@ -273,7 +335,9 @@
 		, GameObject get_player_button
 		, GameObject get_player_button_base
 		, float offset_y_pos
-		, Action on_finished_tutorial = null)
+		, Action on_finished_tutorial = null
+		, ArrowPlacement gauge_arrow_placement = null
+		, ArrowPlacement get_player_button_arrow_placement = null)
 	{
 		this.on_finished = on_finished_tutorial;
 		
@@ -288,6 +352,8 @@
 			this.get_player_button_parts = get_player_button;
 			this.get_player_button_tutorial_base = get_player_button_base;
 			this.offset_y_position = offset_y_pos;
+			this.gauge_arrow = gauge_arrow_placement;
+			this.get_player_button_arrow = get_player_button_arrow_placement;
 
 			TutorialManager.AddMethodOnClick(this.Comment_1);
 			TutorialManager.AddMethodOnClick(this.Comment_2);
